The response mapper chain for MPC mapping jobs is closed. The exception response mapper is always built with no successor, so a response that none of the built-in mappers recognises just stops there. A caller cannot hook in its own handling for such responses without rewriting the chain. Callers should be able to supply an optional mapper that receives these leftover responses. Existing callers must behave exactly as they do today.

Today CreateModbusTransactionMapper builds a fixed chain, from head to tail: holding register read, coefficient read, coefficient write, single register write, multiple register write, exception response. Each mapper gets the next one through its constructor. The tail, ModbusExceptionResponseMapper, is built with null as its successor, and the summary says it has no successor. So whatever the exception mapper does not handle goes nowhere. The factory gives no way to change that, and only the head of the chain is returned. A caller who wants to handle one more kind of response would have to copy the whole chain-building method.

I want to add an optional unhandledResponseMapper parameter that defaults to null and pass it where the literal null is passed today. That makes the caller's mapper the successor of the exception mapper, the natural last link. The current callers call CreateModbusTransactionMapper(this) and CreateModbusTransactionMapper(_busMappingJob). With a defaulted parameter they still compile, and the exception mapper still receives null, so their chain is unchanged.

I could have let the caller prepend a mapper at the head instead. That would put caller code in front of every read response and could shadow the built-in mappers. Placing it after the exception mapper means it only sees what nothing else claimed. A separate overload would also work, but the method is internal and a defaulted argument keeps one code path. The exception mapper's second constructor argument is probably typed as IModbusTransactionResponseMapper, since it sits in the successor position like the others. I still have to check that passing the interface-typed parameter there compiles.

Take a response that none of the five mappers ahead of the exception mapper recognises. Suppose the exception mapper does not treat it as an error either. Today it reaches the exception mapper, whose successor is null, so it is dropped. With a supplied unhandledResponseMapper, the exception mapper passes it on, and the supplied mapper's MapToParameters receives it. A call with just busMappingJob still passes null and gives exactly today's result. One edge case remains: whether the exception mapper forwards responses it does handle is up to that class, not this factory. So the supplied mapper is documented as seeing what the built-in mappers leave unhandled, and nothing more. Passing the chain's own head would form a loop. The factory builds the head itself, so a caller cannot easily do that.

The summary, the new parameter doc and the closing comment about linking new mappers into the chain need updating, since "no successor" is no longer always true. A test should build the chain with a recording mapper and feed it a response the built-in mappers ignore. The recording mapper should receive it. A second case should check that a holding register read response never reaches the recording mapper.

@@ -21,14 +21,21 @@
 		/// Each mapper passes a response it does not handle on to the mapper given to its
 		/// constructor. The chain runs: holding register read, coefficient read, coefficient write,
 		/// single register write, multiple register write, exception response. The exception mapper
-		/// is the last link and has no successor.
+		/// is the last built-in link; its successor is <paramref name="unhandledResponseMapper"/>,
+		/// or nothing when that is null.
 		/// </summary>
-		internal static IModbusTransactionResponseMapper CreateModbusTransactionMapper(MpcModbusBusMappingJob busMappingJob)
+		/// <param name="busMappingJob">The job whose mappings and logger the mappers use.</param>
+		/// <param name="unhandledResponseMapper">
+		/// Optional mapper that receives every response none of the built-in mappers handles.
+		/// When null, such responses end at the exception mapper as before.
+		/// </param>
+		internal static IModbusTransactionResponseMapper CreateModbusTransactionMapper(MpcModbusBusMappingJob busMappingJob, IModbusTransactionResponseMapper unhandledResponseMapper = null)
 		{
 			//WRITE CHAIN
 
-			// this checks if response is an error response and puts respective message to validation panel.		
-			var modbusExceptionResponseMapper = new ModbusExceptionResponseMapper(busMappingJob, null);
+			// this checks if response is an error response and puts respective message to validation panel.
+			// Responses it does not handle go on to the caller's mapper, if one is given.
+			var modbusExceptionResponseMapper = new ModbusExceptionResponseMapper(busMappingJob, unhandledResponseMapper);
 
 			// this maps write response for multiple registers.
 			var writeMultipleRegistersResponseMapper = new WriteMultipleRegistersResponseMapper(modbusExceptionResponseMapper);
@@ -50,7 +57,8 @@
 			var readHoldingRegisterResponseMapper = new MpcReadHoldingRegisterResponseMapper(busMappingJob, busMappingJob.BusMappingLogger, readCoefficientResponseMapper);
 			
 			// Only the head is returned; every other mapper is reached only through it, so a new
-			// mapper must be linked into the chain to take effect.
+			// built-in mapper must be linked into the chain to take effect. A mapper that only needs
+			// to see otherwise unhandled responses can instead be passed as unhandledResponseMapper.
 			return readHoldingRegisterResponseMapper;
 		}
 
